The search tests only ever search once. Nothing checks that searching again after a badge is unplugged shows just the badges still connected, rather than adding to the old list or keeping the removed badge. That matters because users re-search routinely.

Half of the tests here build fresh badges, click Search once and assert on what Rows returns. Rows waits until the status bar reads Idle and Search is enabled again. Then it reads every row object from the virtual list, using VirtualListSize as the count. So the list's behaviour on a repeated search is never exercised. A program that appends to the previous results, or that keeps the rows of a port that has disappeared, would pass every test today. Re-searching after unplugging a badge is the normal way to refresh the view, so this is a real gap in coverage.

I want a new case rather than a second search bolted onto SearchListsEveryBadgeAndSelectsTheFirst. That test is about formatting and button states, and mixing in a refresh would blur what failed. The new case keeps the first badge alive for the whole test with a using block. The second badge is created by hand and disposed in a finally block right after the first search. Disposing it probably removes its /dev/ttyACM1 port, the same way the using blocks clean up in the other tests. The helpers stay untouched, because other tests call Search and Rows and depend on them waiting for the end of a search and returning list order.

With badges on /dev/ttyACM0 and /dev/ttyACM1, the first Search gives two rows. After the second badge is gone, the second Search should give exactly one row, for /dev/ttyACM0 with Column2 "Serial No.: A1001". If the list were appended to, it would hold three rows, or two with a stale /dev/ttyACM1, and Single would throw. Checking Column2 also shows that the remaining row really comes from the new search of the first badge.

Calling Search a second time relies on Rows not seeing the earlier Idle state before the new search begins. Other tests already call Search more than once on one App, so this is probably safe. The header comment lists what the file covers, so it has to mention repeated searches too.

@@ -1,6 +1,7 @@
 /*
  * Checks the search for badges on /dev/ttyACM ports: what it lists for each badge, which buttons
- * it then enables, its warnings, cancelling, ports that are not badges, and a start with /scan.
+ * it then enables, its warnings, a second search after a badge is gone, cancelling, ports that
+ * are not badges, and a start with /scan.
  * Search and Rows are also used by OperationTests. Rows waits until the status bar reads Idle with
  * Search enabled again, then reads every row object from the virtual list in list order.
  */
@@ -91,6 +92,29 @@
         }
 
         [Fact]
+        public void ASecondSearchListsOnlyTheBadgesStillThere()
+        {
+            using (new Badge("/dev/ttyACM0", "A1001 2.10 3.9 1"))
+            using (App app = new App())
+            {
+                Badge second = new Badge("/dev/ttyACM1", "A1002 2.11 4.0 0");
+                try
+                {
+                    Assert.Equal(2, Search(app).Length);
+                }
+                finally
+                {
+                    second.Dispose();
+                }
+                // Once the second badge is gone, a new search replaces the list instead of adding
+                // to it, so only the first badge is left.
+                PortInfoListViewItem row = Search(app).Single();
+                Assert.Equal("/dev/ttyACM0", row.PortName);
+                Assert.Equal("Serial No.: A1001", row.Column2);
+            }
+        }
+
+        [Fact]
         public void CancelStopsTheSearch()
         {
             // Ports that never answer keep the search going long enough.
